On the upload location page, the folder the user types is combined with the server address only after the wizard moves on, so the user never sees where the package will actually go. Standard address rules apply when the two are joined. A leading slash escapes the server's folder. A server address without a trailing slash loses its last segment. Typos show up only as a failed or misplaced upload. The page should show the full resulting upload address below the folder box and keep it current as the user types. When the folder cannot form an address, it should say so plainly.

The page has two parts. Populate fills two labels with the server's name and UriString and enables the folder box only when a location exists. RemotePath trims the typed text, turns backslashes into slashes and adds a trailing slash unless the text is empty or already ends in one. The upload workflows then do the real join. They call new Uri with the server's Uri as base and RemotePath as the relative part, and store the result back on the server. The user types the folder but never sees that join.

That join follows relative URI resolution, and the results can surprise. If the server Uri is "http://host/uploads/" and the user types "  reports\2026 ", RemotePath is "reports/2026/" and the upload goes to "http://host/uploads/reports/2026/". That is what the user expects. If the user types "/reports", RemotePath is "/reports/", which is rooted, so the result is "http://host/reports/" and the server's own folder is dropped. If the server address is "http://host/uploads" without a trailing slash, typing "reports" gives "http://host/reports/", because resolution replaces the last segment. The page shows the server address, but nothing shows the combined address.

What is missing is a preview: a label under the folder box with the address the package will be uploaded to, refreshed on every keystroke. The fix that fits is to compute that preview the same way the workflows do, with new Uri(serverUri, RemotePath). I want the page to reproduce exactly what the caller will do, not a friendlier guess.

I considered the simpler option of rejecting a leading slash or ".." in the folder box. That changes what RemotePath returns or adds validation the workflows do not expect. It also covers only some of the surprises and misses the missing trailing slash on the server address. A preview changes no result. RemotePath returns exactly what it returns today, and the two workflows still get the same Uri. It still makes every case visible, so the user can correct the folder before moving on.

To compute the preview, the page needs the server's Uri after Populate returns. Today Populate reads location.Server.Name and UriString and keeps nothing. I add a private field, _serverUri, and set it in both branches of Populate. It is null when the location is null, and location.Server.Uri otherwise. That is the same property the workflows use as the base, so page and workflow resolve against the same value. Populate then calls a new private UpdatePreview after the enabled state is set, so the preview is right as soon as the page is filled, even before anything is typed.

UpdatePreview clears the label when _serverUri is null, matching the "No server has been chosen." state. There the folder box is disabled, so no address can be built. Otherwise it sets the label to the AbsoluteUri of new Uri(_serverUri, RemotePath). I use AbsoluteUri rather than ToString so the label shows the address in its escaped form, the form the upload will use. A folder "my reports" therefore shows up as "my%20reports/". That is honest about what the server will receive.

The label must also follow typing. I hook textFolder.TextChanged to a handler that only calls UpdatePreview. Because the page wires its controls inside InitializeComponent, I put the subscription there, next to the rest of textFolder's setup, as the designer would. All controls are created at the top of InitializeComponent before any properties are set, so labelPreview exists before any TextChanged could fire. _serverUri is still null then anyway, and the handler would only clear the label.

Some typed text cannot form an address at all. Certain inputs make the Uri constructor throw UriFormatException. Today the workflows would meet that exception when the user moves on. The page now meets it first, so UpdatePreview catches UriFormatException and shows "The folder is not a valid path on the server." instead of an address. I catch only that exception type. The base Uri is used as a base by both workflows, so it is probably always absolute, and I see no reason to hide other failures. Text such as "a:b" is a subtler case. It parses as an absolute URI with its own scheme, so the join returns that URI and ignores the server. The preview then shows the strange address as it is, which is exactly the warning the user needs.

The empty box needs a check. RemotePath gives an empty string, and new Uri(base, "") resolves to the base itself. The preview then shows the server address, which agrees with the folder label's "leave empty for the server's own folder" and with what the workflows will use. A trailing slash typed by the user is kept as it is by RemotePath, so "a/" previews as base plus "a/" with no doubled slash.

For the layout, the folder box sits at y 128 with height 20, so it ends at 148. I place a caption label, "Upload address:", at y 165 and the preview label at y 183. Both are at x 40, like the other controls. The preview label copies labelServerAddress: anchored left, right and top, AutoEllipsis on, width 490, height 18, and UseMnemonic false so an ampersand in a folder name is shown rather than read as an access key. The tab indices continue after textFolder as 5 and 6, and both labels are added to Controls after the folder box.

The comment at the top of the class describes Populate and RemotePath only. After this change Populate also remembers the server address, and typing refreshes the preview, so I extend that comment. RemotePath's own comment and its example stay true, because its body does not change.

Callers notice nothing beyond the new label. Populate keeps its signature and still accepts null. RemotePath keeps its name, type and values. The new field, method and handler are private. Both workflows construct the page, call Populate and read RemotePath exactly as before, so their lines compile and produce the same Uri.

A test should pin the preview against the workflows' own join. Populating with a server at "http://host/uploads/" and setting the folder text to "  reports\2026 " should give "http://host/uploads/reports/2026/". The text "/reports" should give "http://host/reports/". With the server at "http://host/uploads" and folder "reports", the preview should read "http://host/reports/". An empty box should show the server address. Populate with null should leave the preview empty. Calling Populate with a location and then with null should clear a preview that was showing before.

@@ -1,7 +1,9 @@
 /*
  * Shows the server of an upload location and turns the folder the user types into a path. Populate
  * fills the server labels and enables the folder box only for a non-null location; RemotePath
- * reads the box each time it is asked, so it gives whatever is typed at that moment.
+ * reads the box each time it is asked, so it gives whatever is typed at that moment. Populate also
+ * remembers the server address, and every change to the folder box refreshes a preview of the full
+ * address the folder resolves to against it, the same way the upload workflows combine the two.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private Label labelServerAddress;
         private Label labelFolder;
         private TextBox textFolder;
+        private Label labelPreviewCaption;
+        private Label labelPreview;
+
+        // Address of the shown server, or null while no location is shown; the preview resolves
+        // the typed folder against it.
+        private Uri _serverUri;
 
         public UploadLocationPage()
         {
@@ -41,17 +49,20 @@
         {
             if (location == null)
             {
+                _serverUri = null;
                 labelServerName.Text = "No server has been chosen.";
                 labelServerAddress.Text = string.Empty;
             }
             else
             {
+                _serverUri = location.Server.Uri;
                 labelServerName.Text = location.Server.Name;
                 labelServerAddress.Text = location.Server.UriString;
             }
             // Without a server the folder box stays disabled, so a folder can only be typed once a
             // location is shown.
             textFolder.Enabled = location != null;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -67,6 +78,35 @@
                 // "a/" is kept as it is, and an empty box gives an empty string rather than "/".
                 return folder.Length == 0 || folder.EndsWith("/") ? folder : folder + "/";
             }
+        }
+
+        /// <summary>
+        /// Shows the address the package will be uploaded to: the typed folder resolved against the
+        /// server address, as the upload workflows combine them. Empty while no server is shown.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_serverUri == null)
+            {
+                labelPreview.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                // An empty box resolves to the server address itself, and a folder starting with
+                // "/" replaces the server's path, so the user sees exactly where the upload goes.
+                labelPreview.Text = new Uri(_serverUri, RemotePath).AbsoluteUri;
+            }
+            catch (UriFormatException)
+            {
+                labelPreview.Text = "The folder is not a valid path on the server.";
+            }
+        }
+
+        private void textFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         #region Component Designer generated code
@@ -82,6 +122,8 @@
             this.labelServerAddress = new System.Windows.Forms.Label();
             this.labelFolder = new System.Windows.Forms.Label();
             this.textFolder = new System.Windows.Forms.TextBox();
+            this.labelPreviewCaption = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelServerCaption
@@ -130,6 +172,26 @@
             this.textFolder.Name = "textFolder";
             this.textFolder.Size = new System.Drawing.Size(490, 20);
             this.textFolder.TabIndex = 4;
+            this.textFolder.TextChanged += new System.EventHandler(this.textFolder_TextChanged);
+            // 
+            // labelPreviewCaption
+            // 
+            this.labelPreviewCaption.AutoSize = true;
+            this.labelPreviewCaption.Location = new System.Drawing.Point(40, 165);
+            this.labelPreviewCaption.Name = "labelPreviewCaption";
+            this.labelPreviewCaption.Size = new System.Drawing.Size(100, 13);
+            this.labelPreviewCaption.TabIndex = 5;
+            this.labelPreviewCaption.Text = "Upload address:";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new System.Drawing.Point(40, 183);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(490, 18);
+            this.labelPreview.TabIndex = 6;
+            this.labelPreview.UseMnemonic = false;
             // 
             // UploadLocationPage
             // 
@@ -140,6 +202,8 @@
             this.Controls.Add(this.labelServerAddress);
             this.Controls.Add(this.labelFolder);
             this.Controls.Add(this.textFolder);
+            this.Controls.Add(this.labelPreviewCaption);
+            this.Controls.Add(this.labelPreview);
             this.Name = "UploadLocationPage";
             this.Size = new System.Drawing.Size(570, 340);
             this.ResumeLayout(false);
